Every setting that changes on an open channel flow configuration raises OnChange on its own. Code that replaces several settings at once therefore makes listeners react to each intermediate state, where the new slope may still sit beside the old channel width. We want callers to be able to make several changes as one step, with listeners told once at the end, and only if something really changed. Steps may be nested. If a step fails midway, the changes already made stay and listeners still hear about them. Passing no step is an error. Settings written individually must notify exactly as they do today.

Notify is where every change ends up, and today it has one behaviour: if OnChange has a subscriber, call it immediately, before the setter that made the change returns. The header comment describes the only filtering there is, which is that setters compare with the stored value first, so a repeated write raises nothing. That removes redundant events but does nothing for a run of real changes.

Such runs are normal for this object. A flow formula is described by several settings together, and the program has a visitor that writes table size, width, side angle, Manning id and slope one after another. A panel also attaches to and detaches from OnChange. A listener that recalculates on each event would probably work through combinations that nobody chose, such as a new slope with the previous width, before reaching the intended one.

Take a configuration with a subscriber, whose Slope and ChannelSideAngle are both null. Writing Slope as 0.01 and then ChannelSideAngle as 45 calls Notify twice, and the first event arrives while the angle is still null. With the grouping in place, the same two writes inside ChangeTogether each reach Notify while the depth is 1, so each only sets changePending. When the delegate returns, the depth drops to 0 and a single OnChange goes out with both values stored. If both writes repeat what is already there, Notify is never reached, changePending stays false and no event follows.

I considered a pair of begin and end methods. That puts the burden on each caller to reach the closing call on every path, and one early exit would leave the configuration silent for good. A method that takes a delegate has no such half-open state, because try and finally restore the depth whatever happens inside. It also matches the class, which already works with an Action over the configuration in UpdateFormulaAction. Adding names to the event arguments would tell listeners what changed but would not spare them the intermediate states.

Nesting needs a counter and not a flag. A helper that groups its own writes may well be called from a larger group, and with a plain flag the inner group would end the deferral too early. With groupDepth the inner call goes from 2 back to 1, raises nothing, and leaves changePending set for the outermost call to act on.

If the delegate throws, the settings it has already written stay written, as there is no rollback here. Staying silent would leave listeners out of step with the configuration, so the finally block still raises the pending event and the exception then continues to the caller. One consequence is that a handler that itself throws at that moment would replace the first exception; I accept that over losing the notification. A null delegate is rejected with ArgumentNullException before the depth is touched.

The order inside the finally block matters. The depth is already 0 and changePending is already cleared when Notify runs, so a handler that writes another setting gets an ordinary immediate event, and nothing stale leaks into the next group. The pending mark records that a setter changed something, not that the end result differs: moving Slope from 0.01 to 0.02 and back within one group still raises one event. Detecting that would take a snapshot of every setting, which seems too much for a harmless extra event. The comment in Notify about synchronous handlers is no longer true for grouped writes, so it has to say so, and the header should mention grouping too.

Outside a group the depth is 0, so Notify goes straight on to the same subscriber check and call as now, and existing callers see no difference. Tests should pin down one event for two grouped changes with both values readable in the handler, none for a group that changes nothing, one for nested groups, one when the delegate throws after a write, and an immediate event for an individual write made after a group has ended.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings of a flow formula in one object and raises OnChange whenever one of them
  * actually changes. Setters compare with the stored value first, so repeated writes raise no
- * event. The channel width is kept in the unit it was given and converted to SI when read, and the
+ * event, and changes grouped with ChangeTogether raise a single one at the end. The channel width
+ * is kept in the unit it was given and converted to SI when read, and the
  * V-notch angle shares storage with the channel side angle. The standard and polynomial getters
  * can call UpdateFormulaAction to fill themselves in while they are empty.
  */
@@ -23,6 +24,8 @@
         private ManningCoefficientId? manningCoefficientId;
         private PolynomialFormulaCoefficients polynomialFormulaCoefficients;
         private StandardFormulaParameters standardFormulaParameters;
+        private int groupDepth;
+        private bool changePending;
 
         public OpenChannelFlowConfiguration()
         {
@@ -119,6 +122,35 @@
                 if (value != manningCoefficientId)
                 {
                     manningCoefficientId = value;
+                    Notify();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs several changes as one step: OnChange is raised once after the outermost step ends,
+        /// and only if a setting was changed within it.
+        /// </summary>
+        public void ChangeTogether(Action<OpenChannelFlowConfiguration> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            groupDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also reached when the step fails: the settings written so far are kept, so
+                // clients still have to hear about them.
+                groupDepth--;
+                if (groupDepth == 0 && changePending)
+                {
+                    changePending = false;
                     Notify();
                 }
             }
@@ -256,7 +288,15 @@
 
         private void Notify()
         {
-            // Handlers run synchronously, before the setter that made the change returns.
+            // Within ChangeTogether the change is only remembered; the outermost step raises it.
+            if (groupDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            // Handlers run synchronously, before the setter or the ChangeTogether call that made
+            // the change returns.
             if (OnChange != null)
             {
                 OnChange(this, EventArgs.Empty);
